The temperature converter knows only Celsius, Fahrenheit, Kelvin and Rankine. Réaumur is a historical scale that still turns up in old recipes, cheese-making and older technical texts. Today, choosing it as the From or To unit gives no result at all, because no branch matches the name. Please add Réaumur as a fourth-plus-one unit that can be converted both ways against every existing scale. It should be offered in the unit list after Rankine, with the " °Ré" label. Conversions between the existing four units must give exactly what they give now.

Execute reads a number and two unit names, From and To, and then walks a nested if chain. The outer level compares `from` against "Celsius", "Kelvin", "Fahrenheit" and "Rankine". The inner level compares `to` against the same names. If nothing matches, `inputConvertValue` stays NaN and the method returns null. A unit that is not in that chain simply produces nothing. InitializeValues fills `_unitsNames` with exactly those four names and gives `_temperatureLabel` one label for each. Réaumur is missing from the chain, the list and the label table alike.

The most obvious way in is the shape the code already has. That would mean a "Reaumur" case inside each of the four outer blocks plus a fifth outer block with its own five inner cases: nine more hand-written formulas, each a chance to get a constant wrong. Réaumur is a plain rescaling of Celsius, since 0 °Ré is 0 °C and 80 °Ré is 100 °C. Every existing block already converts to and from Celsius, so I can pass Réaumur through Celsius instead.

An input in Réaumur is multiplied by 5/4, and `from` becomes "Celsius" before the chain runs. A Réaumur target sets `to` to "Celsius", so the chain gives a Celsius value. After the NaN check, that value is multiplied by 4/5. The existing formulas stay untouched, so every current pair keeps its result.

Reassigning `to` would break the label lookup, which keys on `to`. So I keep the requested unit in a separate `targetUnit`, taken right after `to` is read. The label lookup and the scale-back both use `targetUnit`. The comment above the lookup says the key is non-null because a conversion ran only when it matched a unit name. It now has to talk about `targetUnit` instead, and it stays true. A conversion runs only when `to` was non-empty and matched a branch, whether it was Celsius from the start or was mapped there from Réaumur. That means `targetUnit` holds that same non-null name. The mapping sits inside the existing TryParse and IsNullOrEmpty checks. Text that is not a number, or a missing unit, still gives null exactly as before.

For the names, I use ASCII "Reaumur" for the unit, because the comparisons are exact and the name comes from command parameters that are probably typed or stored in settings. The accent lives only in the label " °Ré". The new name goes at the end of `_unitsNames`, so the order of the existing entries stays the same. The file header describes the unit set and how the formulas are chosen, so it needs a sentence saying that Réaumur goes through Celsius.

Take 80 with From "Reaumur" and To "Celsius". Today `from` matches no outer branch, the value stays NaN, and Execute returns null. With the new lines, the input becomes 80 * 5 / 4 = 100, the Celsius-to-Celsius branch keeps it, and the result is "100 °C", or " (100 °C)" when inserting. Now take 212 From "Fahrenheit" To "Reaumur". Today that is null. With the new lines, the Fahrenheit-to-Celsius formula gives (212 - 32) * 5 / 9 = 100, the scale-back gives 100 * 4 / 5 = 80, and the label makes it "80 °Ré".

Some edge cases need thought. Réaumur to Réaumur maps to Celsius both ways and scales there and back. That can leave a tiny floating-point remainder for some inputs, the same kind of noise the Rankine-to-Celsius comment already admits. The comparisons stay case-sensitive, so "reaumur" still gives null, which matches how the other names behave. DisableItem still returns false, so the new unit is never disabled.

A test should pin down these cases:
- 80 Réaumur to Celsius gives "100 °C".
- 100 Celsius to Réaumur gives "80 °Ré".
- 212 Fahrenheit to Réaumur gives 80.
- The CallBackResult path carries " (80 °Ré)".
- A missing To with a Réaumur From still returns null.
- A few existing pairs, such as 25 Celsius to Fahrenheit giving "77 °F", are unchanged.

@@ -1,8 +1,10 @@
 /*
- * Converts a temperature between Celsius, Fahrenheit, Kelvin and Rankine. Execute reads a number
- * from the input text and the From and To units from the command's parameters. It picks a formula
- * by comparing unit names and appends the target unit's label. The unit list and the label table
- * are filled in InitializeValues, and Execute's name comparisons must match those names exactly.
+ * Converts a temperature between Celsius, Fahrenheit, Kelvin, Rankine and Reaumur. Execute reads a
+ * number from the input text and the From and To units from the command's parameters. It picks a
+ * formula by comparing unit names and appends the target unit's label. Reaumur has no formulas of
+ * its own; it is passed through Celsius on the way in and on the way out. The unit list and the
+ * label table are filled in InitializeValues, and Execute's name comparisons must match those
+ * names exactly.
  * The result is either bare text or an insert-text callback result, chosen by the valueChanged
  * flag.
  */
@@ -43,6 +45,8 @@
             commandData.Command_params.TryGetValue("From", out from);
             string to="";
             commandData.Command_params.TryGetValue("To", out to);
+            // The unit asked for; to itself may be mapped to Celsius below when it is Reaumur.
+            string targetUnit = to;
             double inputValue;
             // Stays NaN unless a conversion below runs.
             double inputConvertValue = double.NaN;
@@ -54,6 +58,19 @@
                 if (!string.IsNullOrEmpty(from) && !string.IsNullOrEmpty(to))
                 {
 
+                    // Reaumur has no branch of its own. A Reaumur input is turned into Celsius
+                    // first, for example 80 °Ré gives 80 * 5 / 4 = 100 °C, and a Reaumur target
+                    // is computed as Celsius and scaled back once the formulas are done.
+                    if (from == "Reaumur")
+                    {
+                        inputValue = (inputValue * 5) / 4;
+                        from = "Celsius";
+                    }
+                    if (to == "Reaumur")
+                    {
+                        to = "Celsius";
+                    }
+
                     // Comparisons are exact and case-sensitive, so "celsius" matches no branch and
                     // gives a null result.
                     if (from == "Celsius")
@@ -152,11 +169,18 @@
             if (double.IsNaN(inputConvertValue))
                 return null;
 
-            // At this point `to` is non-null, because a conversion ran only when it matched a unit
-            // name. TryGetValue therefore gets a valid key.
+            // A Reaumur target was converted as Celsius above, so the result is scaled back here.
+            // For example, 100 °C becomes 100 * 4 / 5 = 80 °Ré.
+            if (targetUnit == "Reaumur")
+            {
+                inputConvertValue = (inputConvertValue * 4) / 5;
+            }
+
+            // At this point targetUnit is non-null, because a conversion ran only when the target
+            // matched a unit name. TryGetValue therefore gets a valid key.
             string unitLabel = string.Empty;
             // The key must be the same unit names used in InitializeValues.
-            _temperatureLabel.TryGetValue(to, out unitLabel);
+            _temperatureLabel.TryGetValue(targetUnit, out unitLabel);
 
 
             // ToString uses the current culture and the default format. For example, 25 Celsius to
@@ -174,11 +198,12 @@
         protected override void InitializeValues()
         {
             // The order of this list is the order in which the units are offered.
-            _unitsNames = new List<string> { "Celsius", "Fahrenheit", "Kelvin", "Rankine" };
+            _unitsNames = new List<string> { "Celsius", "Fahrenheit", "Kelvin", "Rankine", "Reaumur" };
             _temperatureLabel.Add("Celsius", " °C");
             _temperatureLabel.Add("Fahrenheit", " °F");
             _temperatureLabel.Add("Kelvin", " K");
             _temperatureLabel.Add("Rankine", " °Ra");
+            _temperatureLabel.Add("Reaumur", " °Ré");
         }
 
         #endregion
